Starting or stopping a service fails with an exception when the service is already starting, resuming or stopping, and starting a paused service fails too. Starting should wait out a start or resume under way and resume a paused service; stopping should wait out a stop under way.

Before the request, both methods look at the current state only to catch the case where nothing is left to do. SVC_StartServiceAndWait returns true for Running and otherwise calls Start, whatever the state is. SVC_StopServiceAndWait returns true for Stopped and otherwise calls Stop. The service control manager refuses a start for a service whose process already exists, and refuses a stop for one that is already stopping. ServiceController turns both refusals into an InvalidOperationException, so a caller who arrives mid-transition gets an error although the service is about to reach the state asked for.

The wait that follows each call is already what a transition needs, so I only have to choose the right request before it. For a start, StartPending and ContinuePending need no request, Paused needs Continue, and every other state keeps the plain Start. For a stop, StopPending needs no request and the rest keep Stop. Catching the exception and waiting anyway would be shorter, but it would also hide real failures such as a disabled service or missing rights, and it would never bring a paused service back.

Take a service in StartPending: today Start throws at once; with the new switch the method goes straight to the wait and returns true once the service is Running. A service in Paused throws today as well; it will receive Continue and then be waited for. A service in StopPending passed to the stop method throws today and will simply be waited on until Stopped. The time limit still applies, so a service stuck in a transition ends in the TimeoutException that the comments describe.

PausePending and StopPending on the start side still go to Start and probably still throw; waiting for those to settle first would need a second wait, which I leave out. The state can also change between the check and the request, and that still surfaces as an exception. Tests should use a service with a slow start and stop that supports pausing, and pin down the three pending cases, the paused case, and an ordinary start from Stopped.

@@ -41,7 +41,20 @@
             // running service returns true without a call.
             if (theControlledSvc.Status == ServiceControllerStatus.Running)
                 return true;
-            theControlledSvc.Start();
+            // Start is also refused while the service is starting, resuming or paused. The first
+            // two only need the wait below, and a paused service has to be continued instead.
+            switch (theControlledSvc.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    break;
+                case ServiceControllerStatus.Paused:
+                    theControlledSvc.Continue();
+                    break;
+                default:
+                    theControlledSvc.Start();
+                    break;
+            }
             // If the service does not reach Running within m_DefaultTimeout (90 s), WaitForStatus
             // throws System.ServiceProcess.TimeoutException. That exception is not caught here and
             // reaches the caller.
@@ -69,7 +82,10 @@
             // Stop throws when the service is already stopped, so this check returns early.
             if (theControlledSvc.Status == ServiceControllerStatus.Stopped)
                 return true;
-            theControlledSvc.Stop();
+            // A service that is already stopping refuses a second stop request, so it is only
+            // waited for.
+            if (theControlledSvc.Status != ServiceControllerStatus.StopPending)
+                theControlledSvc.Stop();
             // The same 90 s limit applies; a timeout throws to the caller instead of returning
             // false.
             theControlledSvc.WaitForStatus(ServiceControllerStatus.Stopped, m_DefaultTimeout);
